The product import wizard should ask only for the values an import format lacks. Today a field list written with spaces after the commas, such as "CodigoProveedor, CodigoCalidad", still shows the quality selector, although that column is in the list. The user is asked for a value the import already carries, and the answer could end up replacing it. Spaces or line breaks around a name in the list should make no difference to which selectors appear. Upper and lower case must still count, a name must still match as a whole, and lists without extra spacing must behave exactly as they do now.

The constructor takes the field list as one string, splits it on the comma, and asks for each of the six columns whether the resulting array contains the column name. Contains on a string array is plain equality, so an item has to be the name and nothing else. Split leaves whatever sits next to the comma inside the item, and a list typed with a space after each comma yields items that begin with a space. Such an item equals none of the names, and the selector for that column is shown as if the column were missing.

Take "CodigoProveedor, CodigoCalidad". The items are "CodigoProveedor" and " CodigoCalidad". Under the present lines ProveedorVisible becomes Collapsed, but CalidadVisible becomes Visible, so the user is asked for quality even though the list names it. With the items trimmed before comparison, both become Collapsed and the other four stay Visible. For "CodigoProveedor,CodigoCalidad" trimming changes nothing, and both selectors are Collapsed before and after.

This is more than an extra question on the screen. The calling import code copies the chosen quality code, supplier code and so on into each line whenever the corresponding selection is not null. A selector that should not be there therefore invites a choice that probably overwrites what the file supplied. For temporality and the sale flag the caller tests the whole string with Contains, so it already treats " Temporalidad" as present. There the wizard shows a selector whose answer the caller most likely ignores. Ignoring the surrounding spaces brings the two sides into agreement for padded names.

I considered copying the caller's approach and searching the raw string for each name. It would cope with spaces, but it would also match a name buried inside a longer one: a list holding only "CodigoProveedorAnterior" would hide the supplier selector although the supplier column is not there. The present comparison of whole items is right about that and I want to keep it. Only the padding around an item should stop mattering.

I also thought about ignoring case at the same time, and decided against it. The caller's own Contains tests are case-sensitive, so with "temporalidad" in the list it concludes the column is missing and goes on to use the selected value. If the wizard hid the selector for that spelling, the user would have no way to choose, and a default would probably go into every line. Exact case stays the rule, and the comment beside the column names should say so while no longer claiming that spaces count.

Trimming could be done once, right where the list is split, and that would be enough to correct the result. I prefer to put the comparison into one small private method, GetSelectorVisibility, because the six assignments repeat the same test and the same pair of outcomes. The rule about spaces, case and whole names is then written in a single place, and a seventh column could not quietly follow a different one. The method needs only the items and the name, so it can be static. Trimming each item six times costs nothing worth weighing for a list of column names.

Trim removes all leading and trailing white space, so a list broken over several lines or indented with tabs is handled as well. Empty items, from a trailing comma or a doubled one, trim to an empty string and match none of the column names, as they do today. White space inside a name is left alone, so "Codigo Calidad" still does not count as the quality column. The split itself stays where it is, so a null list fails exactly as it does now.

A test should pin down the padded and unpadded forms of the same list giving the same six visibilities, a name preceded by a line break, a lower-case name leaving its selector Visible, and a longer name containing a column name leaving it Visible too. One thing still has to be checked outside this class: whether the code that reads the import columns also tolerates padded names. If it does not, a padded column would now be neither asked for nor read, and that reader would need the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the values a product import still lacks. Each of six selectors (management
  * unit, supplier, season, temporality, quality and the sale flag) is shown only when its column
- * name is missing from the caller's comma-separated field list. A price import shows only quality.
+ * name is missing from the caller's comma-separated field list, where spaces around a name do not
+ * matter. A price import shows only quality.
  * The lookup lists are loaded before the XAML is built, and confirming stores a true result and
  * closes the window.
  */
@@ -64,8 +65,9 @@
         #region Props Constantes
 
         /// <summary>
-        /// These column names are compared exactly, case and spaces included, against the items of
-        /// the fields list; a match collapses the matching selector.
+        /// These column names are compared, case included, against the whole items of the fields
+        /// list once the white space around each item is dropped; a match collapses the matching
+        /// selector.
         /// </summary>
         public string UnidadGestionFieldName = "CodigoUnidadGestion";
         public string ProveedorFieldName = "CodigoProveedor";
@@ -98,17 +100,17 @@
             }
             else
             {
-                // Split does no trimming: "CodigoProveedor,CodigoCalidad" collapses the supplier
-                // and quality selectors, but with "CodigoProveedor, CodigoCalidad" the item "
-                // CodigoCalidad" matches nothing, so quality stays visible.
+                // Split does no trimming, so GetSelectorVisibility trims each item: both
+                // "CodigoProveedor,CodigoCalidad" and "CodigoProveedor, CodigoCalidad" collapse
+                // the supplier and quality selectors.
                 var fieldsArray = fields.Split(',');
 
-                UnidadGestionVisible = fieldsArray.Contains(UnidadGestionFieldName) ? Visibility.Collapsed : Visibility.Visible;
-                ProveedorVisible = fieldsArray.Contains(ProveedorFieldName) ? Visibility.Collapsed : Visibility.Visible;
-                TemporadaVisible = fieldsArray.Contains(TemporadaFieldName) ? Visibility.Collapsed : Visibility.Visible;
-                TemporalidadVisible = fieldsArray.Contains(TemporalidadFieldName) ? Visibility.Collapsed : Visibility.Visible;
-                CalidadVisible = fieldsArray.Contains(CalidadFieldName) ? Visibility.Collapsed : Visibility.Visible;
-                EsSaldoVisible = fieldsArray.Contains(EsSaldoFieldName) ? Visibility.Collapsed : Visibility.Visible;
+                UnidadGestionVisible = GetSelectorVisibility(fieldsArray, UnidadGestionFieldName);
+                ProveedorVisible = GetSelectorVisibility(fieldsArray, ProveedorFieldName);
+                TemporadaVisible = GetSelectorVisibility(fieldsArray, TemporadaFieldName);
+                TemporalidadVisible = GetSelectorVisibility(fieldsArray, TemporalidadFieldName);
+                CalidadVisible = GetSelectorVisibility(fieldsArray, CalidadFieldName);
+                EsSaldoVisible = GetSelectorVisibility(fieldsArray, EsSaldoFieldName);
             }
             
             // Lookups and visibilities are filled before InitializeComponent so the bindings
@@ -123,6 +125,18 @@
 
         #endregion
         #region Metodos Privados
+
+        /// <summary>
+        /// Collapsed when the field list already supplies the column, Visible when the user still
+        /// has to choose it. Items may carry spaces or line breaks around the name; the case must
+        /// match, and a longer name that merely contains fieldName does not count.
+        /// </summary>
+        private static Visibility GetSelectorVisibility(string[] fieldsArray, string fieldName)
+        {
+            bool supplied = fieldsArray.Any(item => item.Trim() == fieldName);
+
+            return supplied ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         private void InitWindow()
         {
